World-space UI reacts to a press too early and to a release wrongly. Clicks fire as soon as the trigger goes down, every press starts a drag, and drops go to the pressed objects, never to what lies under the pointer.

Make presses follow mouse rules:
- Click on release, over the same object, if nothing was dragged.
- Begin a drag, on draggable objects only, after the EventSystem's drag threshold.
- Drop on the topmost accepting object beneath.
- If the pointer is lost or goes idle mid-press, release without click or drop.

Event data should identify the pressed object, dragged object and raycast hits.

The press code sends everything it knows about in a single frame. On the down frame every hit object gets pointer-down, click, select, potential-drag and begin-drag, one after the other. At that moment nobody can know whether the user means a click or a drag, so both are announced. A user who presses the wrong button has no way to back out by sliding off it before letting go, which any mouse user expects to work.

The release side has the mirrored problem. Every pressed object gets pointer-up, deselect, drop and end-drag, whether or not anything moved. Drop is the worst of these, because it is meant for the object that receives something, and here it goes to the very objects that were pressed. A slot the user drags a card onto hears nothing, while a plain button press produces a drop on the button.

Take a press at (400, 300) on a button that sits on a draggable panel, with the hand trembling to (403, 304) before release. Today the button is clicked on the down frame, the panel gets begin-drag on that same frame, and the tremor then sends it a drag event, since any non-zero delta counts as dragging. With a threshold of 10 pixels, the offset (3, 4) has a squared length of 25 against 100, so under the new rules no drag begins. The release gives the button pointer-up, click and deselect, in that order.

Now take a card pressed at (400, 300) and moved to (430, 340), then released over a slot. Today the card is clicked at once, and on release the card itself receives the drop. With the new code the squared offset is 2500, which passes 100, so the card gets begin-drag and drag on that frame. On release the slot receives the drop, the card receives end-drag, and no click is sent.

The threshold comes from `eventSystem.pixelDragThreshold` and not from a constant of my own. The component already holds the EventSystem, the setting is meant for exactly this, and a project can tune it in the inspector. That matters here because positions come from the main camera's `WorldToScreenPoint`, so turning the head also shifts them, and a headset may well want a larger value than a desktop. I also respect `useDragThreshold`, which a handler may switch off during the potential-drag event. It is set back to true on each press, because the event object is shared and one handler's choice would otherwise leak into the next gesture.

An obvious smaller step is to move only the click line from the press loop to the release loop. That would still click after a long drag, and it would still click when the ray has left the button. Click, drag and drop depend on one decision, so I make it once: `eligibleForClick` starts true on a press and turns false when a drag really begins. If none of the pressed objects can be dragged, travelling past the threshold changes nothing and the click survives.

Whether the pointer is still over a pressed object has to be judged by `gameObject`, not by comparing whole `RaycastResult` values. A result also carries data about the hit itself, such as the screen position, so two hits on the same button from slightly different positions are not equal. With a comparison of whole values, a click would succeed only if the hand were perfectly still.

The objects actually being dragged need their own list. The pressed hits include labels and backgrounds that cannot be dragged, and those should get neither begin-drag nor end-drag. `ExecuteEvents.CanHandleEvent` picks the draggable ones. It also copes with an object destroyed during the press, where the present `GetComponent` call on the hit would throw. The old list holds pressed objects, so I rename it to say so; it is private, and every use of it is in the code I am reworking.

Drop goes to the topmost hit that accepts it, skipping anything being dragged. A card that follows the pointer is normally the first hit under it, so without the skip a card that also accepts drops would take its own. I stop at the first taker because two overlapping slots should not both claim the same card. Drop comes before end-drag, so a card can tell at the end of its drag whether a slot has already taken it.

The event data needs filling in as well. A drop handler normally looks at `pointerDrag` to learn what was dropped, and nothing in the press code sets it. The press raycast is also left empty, so a handler asking for `pressEventCamera` gets null, which gives wrong positions on a world-space canvas. I record the topmost hit after each raycast, copy it on a press, and set `pointerPress` and `pointerDrag` to the topmost object that qualifies. `dragging` now stays true from begin to end of a drag, where today it drops to false whenever the pointer pauses.

Losing the pointer is different from releasing it. When the raycaster goes away, hovered objects currently get exit, end-drag and pointer-up even if they were never pressed, and the pressed ones also get a drop. I reduce the hovered ones to exit and give the pressed ones pointer-up and deselect, with end-drag only where a drag began. A click or a drop there would perform an action the user never completed.

The same cancellation covers a press whose up frame never arrives here. `SetPointer` lets another `WorldSpaceInput` take over, so the current state can go to standby while objects still count as pressed. Today the standby case does nothing and those objects stay pressed. A new press also cancels any leftover one first. Clearing the lists on every release has a further benefit: today the pressed list outlives the release, so a pointer that later leaves the canvas releases the same objects a second time.

Select on press and deselect on release stay as they are, since controls may depend on that pairing. Drag events are still sent only on frames where the pointer moved. The old hold code rebuilt the position from the press point plus the offset, which comes back to the same position, so I send the event data without that detour. The calls `WorldSpaceInput` makes to set the position, the presence and the pointer need no change. The input module that shares these overrides may dispatch clicks of its own, so it still has to be checked in a scene that one press does not act twice.

A play-mode test should use recording handlers and pin down the order of events. A still press gives down and select, then up, click and deselect. A release off the button gives no click. Travel just below the threshold gives no begin-drag, and travel exactly at it does, because the comparison includes equality. A card dropped on a slot gives one drop on the slot with `pointerDrag` set to the card, followed by one end-drag. Removing the raycaster during a drag gives up and end-drag once each, with neither click nor drop.

@@ -5,8 +5,10 @@
  * objects through ExecuteEvents. WorldSpaceInput drives it through the static setters, which write
  * to the instance stored in Awake, so this component must have woken before they are called.
  * Positions arrive in screen pixels, and the previous one is kept so a per-frame delta can be
- * derived. Hovered and pressed targets are kept in two lists that are emptied whenever the pointer
- * has no raycaster.
+ * derived. A press becomes a click when it is released over the object it began on, or a drag once
+ * the pointer has travelled past the EventSystem's drag threshold; a drag ends in a drop on the
+ * object under the pointer. Hovered, pressed and dragged targets are kept in lists that are emptied
+ * whenever the pointer has no raycaster; the pressed and dragged ones are also emptied on release.
  */
 using System;
 using System.Collections.Generic;
@@ -28,10 +30,15 @@
         /// </summary>
         private List<RaycastResult> hoveredElements = new List<RaycastResult>();
         /// <summary>
-        /// Objects hit at the moment of press. Hold and release events go to these, not to whatever
-        /// the ray hits later, so a drag keeps its target.
-        /// </summary>
-        private List<RaycastResult> draggedElements = new List<RaycastResult>();
+        /// Objects hit at the moment of press. Release events go to these, not to whatever the ray
+        /// hits later. Empty while nothing is pressed.
+        /// </summary>
+        private List<RaycastResult> pressedElements = new List<RaycastResult>();
+        /// <summary>
+        /// The pressed objects that have been sent a begin-drag event, topmost first. They get the
+        /// drag events and exactly one end-drag event, so a drag keeps its targets.
+        /// </summary>
+        private List<GameObject> activeDrags = new List<GameObject>();
 
         private EventSystem eventSystem;
         /// <summary>
@@ -54,7 +61,8 @@
 
         /// <summary>
         /// One event object shared by all dispatches. It is created in Start, which runs before the
-        /// first Update reads it.
+        /// first Update reads it. Between frames it also carries the state of the current press:
+        /// whether it may still become a click and whether it has turned into a drag.
         /// </summary>
         private PointerEventData pointerEventData;
         private AxisEventData axisEventData;
@@ -108,6 +116,9 @@
                 {
                     case PointerStates.standby:
                         {
+                            // Objects can only still be pressed here if the up frame was missed,
+                            // e.g. because another pointer took over.
+                            cancelPress();
                             break;
                         }
                     case PointerStates.down:
@@ -115,16 +126,17 @@
                             processClickDown(_raycastResults);
                             break;
                         }
-                    // Hold and up use draggedElements, captured at press, so they reach the
-                    // pressed objects even after the ray has moved off them.
+                    // Hold and up work on the objects captured at press, so they reach them even
+                    // after the ray has moved off. Up also needs the current hits to decide on
+                    // clicks and drops.
                     case PointerStates.hold:
                         {
-                            processHold(draggedElements);
+                            processHold();
                             break;
                         }
                     case PointerStates.up:
                         {
-                            processClickUp(draggedElements);
+                            processClickUp(_raycastResults);
                             break;
                         }
                 }
@@ -134,25 +146,14 @@
                 //------------Hover Clear-----------
                 foreach (RaycastResult _element in hoveredElements)
                 {
-                    // Without a pointer or raycaster, every hovered object gets exit, end-drag and
-                    // up events so none stays highlighted or pressed.
+                    // Without a pointer or raycaster, every hovered object gets an exit event so
+                    // none stays highlighted. Pressed objects are let go separately below.
                     ExecuteEvents.Execute(_element.gameObject, pointerEventData, ExecuteEvents.pointerExitHandler);
-                    ExecuteEvents.Execute(_element.gameObject, pointerEventData, ExecuteEvents.endDragHandler);
-                    ExecuteEvents.Execute(_element.gameObject, pointerEventData, ExecuteEvents.pointerUpHandler);
                 }
                 hoveredElements.Clear();
 
-                //---------Drag Clear------------
-                foreach (RaycastResult _element in draggedElements)
-                {
-                    // Pressed objects are released with the same sequence processClickUp uses, and
-                    // then both lists are emptied.
-                    ExecuteEvents.Execute(_element.gameObject, pointerEventData, ExecuteEvents.pointerUpHandler);
-                    ExecuteEvents.Execute(_element.gameObject, pointerEventData, ExecuteEvents.deselectHandler);
-                    ExecuteEvents.Execute(_element.gameObject, pointerEventData, ExecuteEvents.dropHandler);
-                    ExecuteEvents.Execute(_element.gameObject, pointerEventData, ExecuteEvents.endDragHandler);
-                }
-                draggedElements.Clear();
+                //---------Press Clear------------
+                cancelPress();
             }
         }
 
@@ -173,67 +174,183 @@
             // A new list is returned each frame.
             currentPointer.TargetRaycaster.Raycast(pointerEventData, _results);
 
+            // The raycaster sorts its hits front to back, so the first one is the topmost. Handlers
+            // also take the camera for converting screen positions from this result.
+            pointerEventData.pointerCurrentRaycast = _results.Count > 0 ? _results[0] : new RaycastResult();
+
             return _results;
         }
 
         private void processClickDown(List<RaycastResult> _raycastResults)
         {
-            // Press data is stamped once here; processHold measures the drag offset from
-            // pressPosition.
+            // A press whose release was never seen is let go before the next one starts.
+            cancelPress();
+
+            // Press data is stamped once here; the drag threshold is measured from pressPosition.
             pointerEventData.pressPosition = pointerEventData.position;
+            pointerEventData.pointerPressRaycast = pointerEventData.pointerCurrentRaycast;
             pointerEventData.clickTime = Time.time;
             pointerEventData.clickCount = 1;
+            pointerEventData.eligibleForClick = true;
+            // A handler may switch the threshold off in its potential-drag event, for this press
+            // only.
+            pointerEventData.useDragThreshold = true;
 
             foreach (var _element in _raycastResults)
             {
-                ExecuteEvents.Execute(_element.gameObject, pointerEventData, ExecuteEvents.pointerDownHandler);
-                ExecuteEvents.Execute(_element.gameObject, pointerEventData, ExecuteEvents.pointerClickHandler);
+                bool _reacts = ExecuteEvents.Execute(_element.gameObject, pointerEventData, ExecuteEvents.pointerDownHandler)
+                    || ExecuteEvents.CanHandleEvent<IPointerClickHandler>(_element.gameObject);
+                // The topmost object that reacts to presses is reported as the pressed one.
+                if (_reacts && pointerEventData.pointerPress == null)
+                {
+                    pointerEventData.pointerPress = _element.gameObject;
+                }
+
                 ExecuteEvents.Execute(_element.gameObject, pointerEventData, ExecuteEvents.selectHandler);
-
                 ExecuteEvents.Execute(_element.gameObject, pointerEventData, ExecuteEvents.initializePotentialDrag);
-                ExecuteEvents.Execute(_element.gameObject, pointerEventData, ExecuteEvents.beginDragHandler);
             }
             // Keeps the press-time hits as the targets for later hold and release frames.
-            draggedElements = _raycastResults;
+            pressedElements = _raycastResults;
         }
 
         private void processClickUp(List<RaycastResult> _raycastResults)
         {
+            foreach (var _element in pressedElements)
+            {
+                ExecuteEvents.Execute(_element.gameObject, pointerEventData, ExecuteEvents.pointerUpHandler);
+                // Compared by gameObject, because a RaycastResult also holds the hit position and
+                // so differs as soon as the ray moves.
+                if (pointerEventData.eligibleForClick && _raycastResults.Exists(x => x.gameObject == _element.gameObject))
+                {
+                    ExecuteEvents.Execute(_element.gameObject, pointerEventData, ExecuteEvents.pointerClickHandler);
+                }
+                ExecuteEvents.Execute(_element.gameObject, pointerEventData, ExecuteEvents.deselectHandler);
+            }
+
+            // Drop comes before end-drag, so a dragged object can tell at its end-drag event
+            // whether it has been taken.
+            if (pointerEventData.dragging)
+            {
+                processDrop(_raycastResults);
+            }
+            endPress();
+        }
+
+        private void processDrop(List<RaycastResult> _raycastResults)
+        {
             foreach (var _element in _raycastResults)
+            {
+                // A dragged object often follows the pointer and is hit first; it must not receive
+                // its own drop.
+                if (activeDrags.Contains(_element.gameObject))
+                {
+                    continue;
+                }
+                // Execute returns true when the object has a drop handler, so only the topmost one
+                // gets the drop.
+                if (ExecuteEvents.Execute(_element.gameObject, pointerEventData, ExecuteEvents.dropHandler))
+                {
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Lets go of the pressed objects without a click or a drop. Does nothing when no object is
+        /// pressed.
+        /// </summary>
+        private void cancelPress()
+        {
+            if (pressedElements.Count == 0)
+            {
+                return;
+            }
+
+            foreach (var _element in pressedElements)
             {
                 ExecuteEvents.Execute(_element.gameObject, pointerEventData, ExecuteEvents.pointerUpHandler);
                 ExecuteEvents.Execute(_element.gameObject, pointerEventData, ExecuteEvents.deselectHandler);
-                ExecuteEvents.Execute(_element.gameObject, pointerEventData, ExecuteEvents.dropHandler);
-
-                ExecuteEvents.Execute(_element.gameObject, pointerEventData, ExecuteEvents.endDragHandler);
-            }
-        }
-
-        private void processHold(List<RaycastResult> _raycastResults)
-        {
-            // Dragging is true only when the pointer moved this frame, so a still pointer sends no
-            // drag events.
-            pointerEventData.dragging = !Mathf.Approximately(pointerDelta.sqrMagnitude, 0);
-            Vector2 _actualPosition = pointerEventData.position;
-
-            Vector2 _diffPosition = _actualPosition - pointerEventData.pressPosition;
-            if (!pointerEventData.dragging)
+            }
+            endPress();
+        }
+
+        /// <summary>
+        /// Ends the drags that have begun and resets everything that belongs to a single press.
+        /// </summary>
+        private void endPress()
+        {
+            foreach (GameObject _object in activeDrags)
+            {
+                ExecuteEvents.Execute(_object, pointerEventData, ExecuteEvents.endDragHandler);
+            }
+            activeDrags.Clear();
+            pressedElements.Clear();
+
+            pointerEventData.eligibleForClick = false;
+            pointerEventData.dragging = false;
+            pointerEventData.pointerPress = null;
+            pointerEventData.pointerDrag = null;
+        }
+
+        private void processHold()
+        {
+            // A still pointer sends no drag events, but a drag that has begun is not ended by it.
+            if (Mathf.Approximately(pointerDelta.sqrMagnitude, 0))
             {
                 return;
             }
 
-            foreach (var _element in _raycastResults)
-            {
-                // Only objects with a component implementing IDragHandler receive drag events.
-                if (_element.gameObject.GetComponent<IDragHandler>() != null)
-                {
-                    // Handlers get the press point plus the full offset, e.g. 200 px stays 200 px.
-                    // The real position is restored afterwards.
-                    pointerEventData.position = pointerEventData.pressPosition + _diffPosition;
-                    ExecuteEvents.Execute(_element.gameObject, pointerEventData, ExecuteEvents.dragHandler);
-                }
-            }
-            pointerEventData.position = _actualPosition;
+            if (!pointerEventData.dragging && hasPassedDragThreshold())
+            {
+                beginDrag();
+            }
+
+            // Empty until a drag has begun.
+            foreach (GameObject _object in activeDrags)
+            {
+                ExecuteEvents.Execute(_object, pointerEventData, ExecuteEvents.dragHandler);
+            }
+        }
+
+        private bool hasPassedDragThreshold()
+        {
+            if (!pointerEventData.useDragThreshold)
+            {
+                return true;
+            }
+
+            // Example: with a threshold of 10, an offset of (3, 4) is still a click and one of
+            // (6, 8) starts a drag.
+            float _threshold = eventSystem.pixelDragThreshold;
+            Vector2 _diffPosition = pointerEventData.position - pointerEventData.pressPosition;
+            return _diffPosition.sqrMagnitude >= _threshold * _threshold;
+        }
+
+        private void beginDrag()
+        {
+            foreach (var _element in pressedElements)
+            {
+                // Only objects with a component implementing IDragHandler can be dragged.
+                if (ExecuteEvents.CanHandleEvent<IDragHandler>(_element.gameObject))
+                {
+                    activeDrags.Add(_element.gameObject);
+                }
+            }
+
+            // With nothing to drag the press stays a possible click, however far it moves.
+            if (activeDrags.Count == 0)
+            {
+                return;
+            }
+
+            pointerEventData.pointerDrag = activeDrags[0];
+            pointerEventData.dragging = true;
+            pointerEventData.eligibleForClick = false;
+
+            foreach (GameObject _object in activeDrags)
+            {
+                ExecuteEvents.Execute(_object, pointerEventData, ExecuteEvents.beginDragHandler);
+            }
         }
 
         private MoveDirection checkDirection(Vector2 _v)
